A row in the associated client grid is tied to the record it was created with. When newer data arrives for the same client, the only way to show it is a new row, which loses the user's selection and any sense of whether the signal is improving. A row should be able to take over newer data for its own client, stay selected, and tell its caller whether anything changed. Outdated data should be ignored and another client's data refused. The signal ratio's change since the previous data should be available without a new column, and count only within one unchanged connection.

The row object holds two things of different lifetimes. The record and the product come in through the constructor and describe the client at one moment, while `IsSelected` is a plain settable property that belongs to the user's work in the grid. Nothing public on the row replaces the first without discarding the second. The constructor is the only place where `_model` and `_productDTO` get a value.

The grid component fills its list by constructing an `AssociatedClientVM` from a record and a product. If it does the same for a later reading of a known client, that client gets a fresh object whose `IsSelected` is false. The caller could copy the flag across, but the earlier signal value would still be gone unless the caller kept it too. That bookkeeping is about one row, so I want it in the row.

I give the class a `Refresh` method that takes the same two arguments as the constructor. The constructor and its signature stay as they are, so the existing construction keeps compiling and producing what it does now. The state filter reads `SnrState` and the detail request reads `Product`, and both keep working because those properties keep their names and types. I considered a public setter for the record, but a setter cannot report whether anything changed, and it would let record and product be replaced separately and drift apart.

Two checks come before any assignment. The first compares MAC addresses without regard to case, since the same address may be written in either case, and throws an `ArgumentException` on a mismatch. Silently turning a selected row into another client would be worse than failing, because the selection would then point at something the user never picked. The second compares `LastConnectionDateTime_Utc` on both statuses and returns false if the incoming one is earlier. Equal times are accepted, because the signal may well move while the connection time stands still. As both checks read the incoming record first, a record that fails there leaves the row untouched.

The signal change needs more care than a subtraction. If the client moves to another radio, the difference between two readings says something about the move and nothing about a signal getting better or worse. The same goes for a change of connection state, where one of the two numbers is probably not a live measurement. So `SnrChange` is the new value minus the old only when the BSSID and the connection state both match, and 0 otherwise. It is also 0 on a row that has never been refreshed, which is the natural default of the property.

Take a selected row with a signal ratio of 20. A newer record for the same MAC address, BSSID and connection state arrives with 28. Today the newer record needs a second object, which reports 28 but has `IsSelected` false and no knowledge of the 20. With `Refresh`, the same object reports 28, `SnrChange` is 8, `IsSelected` is still true and the call returns true. If the next record carries 35 on a different BSSID, the row reports 35 and `SnrChange` goes back to 0. If a record with an earlier connection time then turns up, the call returns false and the row keeps both 35 and 0.

The return value has a trap in it. Refreshing twice with equal data leaves every value from the record the same, yet `SnrChange` falls from 8 to 0, and a view that draws an arrow from it has to redraw. For that reason I keep the previous state as a temporary row that also carries the old `SnrChange`, and the comparison includes that property. `SnrIcon` and `SnrColor` need no comparison of their own, because the color is computed from `SnrState` and the icon follows from it too. `Product` is left out deliberately: a newly loaded product object with the same content would otherwise report a change every time. The host name is compared, so a product that is found later, or lost, still counts.

One limit remains. The comparison works on two record objects, so if a service alters the record in place and passes the same instance again, old and new record values are identical and the result is false unless `SnrChange` was nonzero before. Taking a copy of the values in the constructor would cover that, but it would make construction read the status, which it does not do now. Whether records are ever reused like that still has to be checked before the grid adopts the method.

`SnrChange` carries the grid attribute with `IsVisible = false`, following `IsSelected` and `Product`. A visible column could leave a header without a matching cell if the row markup is written by hand, which I think is likely. The explicit conversion to the record now yields the latest accepted one, so it gets a comment saying so, and the host name comment mentions that a refresh can fill or empty it. `StringComparison` and `ArgumentException` live in `System`, so I import it explicitly.

Tests should pin the selection surviving a refresh, the 20 to 28 case giving 8, and 0 after a change of BSSID or of connection state. They should also cover an earlier connection time leaving all values alone, a foreign MAC address throwing with the row intact, an address differing only in case being accepted, and the repeated equal refresh returning true once while `SnrChange` drops to 0 and false after that.

@@ -3,7 +3,11 @@
  * Each SortingGrid attribute gives a column header, and IsVisible = false keeps a value available
  * without showing a column. The Bootstrap classes in ClassThead hide a column below medium
  * screens. Signal state, icon and color are derived through WiFiTools from the current status.
+ * A row can be refreshed with a newer record of the same client. It then keeps its selection and
+ * knows how far the signal moved since the previous record.
  */
+using System;
+
 using Allanor.WaveManager.Client.Attributes;
 
 using Allanor.WaveManager.Shared.DTO.NetworkItems;
@@ -19,6 +23,9 @@
 
     private ProductDTO _productDTO;
 
+    /// <summary>
+    /// Gives the record the row shows now, which is the latest one accepted by Refresh.
+    /// </summary>
     public static explicit operator AssociatedClientDTO(AssociatedClientVM vm)
         => vm._model;
 
@@ -26,6 +33,32 @@
     {
         _model = dto;
         _productDTO = productDTO;
+    }
+
+    /// <summary>
+    /// Takes over a newer record and product of the same client and keeps the selection. A record
+    /// with an earlier last connection time is ignored, one with another MAC address is refused.
+    /// Returns true when any row value other than Product changed.
+    /// </summary>
+    public bool Refresh(AssociatedClientDTO dto, ProductDTO productDTO)
+    {
+        if (!string.Equals(dto.MacAddress, MacAddress, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The record belongs to another client.", nameof(dto));
+        }
+
+        if (dto.CurrentStatus.LastConnectionDateTime_Utc < _model.CurrentStatus.LastConnectionDateTime_Utc)
+        {
+            return false;
+        }
+
+        var previous = new AssociatedClientVM(_model, _productDTO) { SnrChange = SnrChange };
+
+        _model = dto;
+        _productDTO = productDTO;
+        SnrChange = IsSameConnectionAs(previous) ? SnrValue - previous.SnrValue : 0;
+
+        return !HasSameValuesAs(previous);
     }
 
     [SortingGrid(nameof(IsSelected), IsVisible = false)]
@@ -56,6 +89,13 @@
     [SortingGrid("Signal Ratio")]
     public string SnrColor => WiFiTools.GetAssociatedClientSnrColor(SnrState);
 
+    /// <summary>
+    /// Signal ratio gained (positive) or lost (negative) with the last accepted refresh. Zero before
+    /// the first refresh and when the BSSID or the connection state changed.
+    /// </summary>
+    [SortingGrid(nameof(SnrChange), IsVisible = false)]
+    public int SnrChange { get; private set; }
+
     [SortingGrid("SSID", ClassThead = "d-none d-md-table-cell")]
     public string Ssid => _model.CurrentStatus.Ssid;
 
@@ -79,7 +119,7 @@
     public string APId => _model.CurrentStatus.ProductId;
 
     /// <summary>
-    /// Empty when no product was matched for the client.
+    /// Empty when no product was matched for the client. A refresh can fill or empty it.
     /// </summary>
     [SortingGrid("AP Hostname")]
     public string APHostname => _productDTO?.Hostname ?? string.Empty;
@@ -89,4 +129,22 @@
 
     [SortingGrid(nameof(Product), IsVisible = false)]
     public ProductDTO Product => _productDTO;
+
+    /// <summary>
+    /// Two signal values are comparable only on the same radio and in the same connection state.
+    /// </summary>
+    private bool IsSameConnectionAs(AssociatedClientVM other)
+        => string.Equals(BSsid, other.BSsid, StringComparison.OrdinalIgnoreCase)
+        && _model.CurrentStatus.ConnectionState == other._model.CurrentStatus.ConnectionState;
+
+    /// <summary>
+    /// SnrIcon and SnrColor follow from SnrState, so they are not compared.
+    /// </summary>
+    private bool HasSameValuesAs(AssociatedClientVM other)
+        => MacAddress == other.MacAddress && Vendor == other.Vendor
+        && SnrValue == other.SnrValue && SnrChange == other.SnrChange && SnrState == other.SnrState
+        && Ssid == other.Ssid && BSsid == other.BSsid && Channel == other.Channel
+        && FirstConnectionDateTime_Utc == other.FirstConnectionDateTime_Utc
+        && LastConnectionDateTime_Utc == other.LastConnectionDateTime_Utc
+        && APId == other.APId && APHostname == other.APHostname;
 }
